Tapping Delete on the pool profile screen removes the profile at once, with no chance to back out. A stray tap on the toolbar item loses the profile for good. The user should be asked to confirm, and the profile should be deleted only after they accept.

Today OnOptionsItemSelected matches Resource.Id.delete, calls ViewModel.DeleteProfileCommand.Execute() directly and returns true. The delete item sits in the toolbar, which is easy to hit by accident, and nothing stands between that tap and the command. This is the only destructive action in the fragment, so it is the natural place for a confirmation step.

I want a small dialog that reuses what the fragment already has. Android.App is already imported, so the platform AlertDialog.Builder is available without a new dependency. For the title and the positive button I use Strings.Delete, the same text the toolbar item shows, so no new string resource is needed. The negative button uses the platform's built-in cancel string, Android.Resource.String.Cancel, which is already localized. I considered guarding inside the view model instead. That would put a UI prompt in shared core code and change behaviour for any other platform that uses the command, so the prompt stays in the view layer. The handler still returns true right away because the menu tap is consumed either way, and the command now runs from the positive button's click callback.

In create mode nothing changes. OnCreateOptionsMenu returns before inflating, so the delete item never exists and the dialog can never open. The existing warning that DeleteProfileCommand is executed with no null check still applies, so I move it next to the call in the callback. The dialog is built on the fragment's Context, which is set while the fragment can receive menu callbacks. Cancelling, or dismissing with back or an outside tap, simply closes the dialog and does not execute anything.

As an example, in edit mode a user taps Delete. Today DeleteProfileCommand runs immediately. With the change, a dialog titled with Strings.Delete appears. Choosing Cancel leaves the profile untouched and the command unexecuted, and choosing Delete runs the command exactly once. A UI test should pin down that the command runs only on the positive button and not when the menu item is tapped.

@@ -66,14 +66,27 @@
         {
             if (item.ItemId == Resource.Id.delete)
             {
-                // Executed with no null check, so DeleteProfileCommand must be set whenever the
-                // delete item can appear.
-                ViewModel.DeleteProfileCommand.Execute();
+                // Asks for confirmation first; the command runs only once the user accepts.
+                ConfirmDelete();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
 
         }
+
+        /// <summary>
+        /// Shows a confirmation dialog; cancelling or dismissing it leaves the profile untouched.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            new AlertDialog.Builder(Context)
+                .SetTitle(Strings.Delete)
+                // Executed with no null check, so DeleteProfileCommand must be set whenever the
+                // delete item can appear.
+                .SetPositiveButton(Strings.Delete, (sender, args) => ViewModel.DeleteProfileCommand.Execute())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
